Confirming, preparing or cancelling a saved catalog edit often fails with a message that names the wrong cause. Preparing a cancelled save, or passing a zero number, reports a "different saved confirmation number". Completing a save that was never prepared, or was cancelled, reports a "different reference number". Cancel does not say whether the save is confirmed or queued. Each refusal should state its actual reason so cashiers and support can act on it.

The three state transitions, PrepareCatalogItemSave, CompleteCatalogItemSave and CancelCatalogItemSave, each pass a delegate to ChangeCatalogItemSave. Each delegate folds several unrelated refusal conditions into one `if` and throws a single SaleConflictException. In Prepare, a completed save, a cancelled save, an `assignedId` of zero or below, and a genuinely different stored number all produce "The catalog operation has a different saved confirmation number." In Complete, a cancelled save, a save with no AssignedId yet, and a mismatched number all produce "The catalog confirmation has a different reference number." Cancel says "confirmed or queued for delivery" without saying which. So the message only matches the real cause in one branch, and a cashier who sees "different number" for a cancelled save will look in the wrong place.

I plan to split each combined condition into separate checks, each with its own message. Every check still throws SaleConflictException, and the conditions that lead to a refusal stay exactly the same, so callers that catch that type keep working. Only the text changes, and only for the cases that used to be mislabelled. The mismatch cases keep their existing wording. One option is to move the `assignedId <= 0` check out of the delegate and throw ArgumentOutOfRangeException before opening the database. I am not doing that. It would change the exception type callers see, and an unknown id would then be refused for the number instead of reported as missing. Keeping it as the first check inside the delegate keeps "missing" taking precedence.

The order of the new checks only decides which reason wins when several apply. In Prepare, a non-positive number is checked first, then completed, then cancelled, then a mismatched number. In Complete, cancelled comes before the missing-number check, because cancellation is the more final state. The null check on AssignedId covers the case the old doc comment described as "a null AssignedId never equals an int". That comment needs updating to say the case now has its own message. The repeat-success behaviour stays: repeating a completion with the same number still passes, and so does repeating a cancel. Cancel's doc comment also stays true.

Two examples. PrepareCatalogItemSave on a cancelled save with `assignedId` 42 currently says "different saved confirmation number". With the split checks it says the operation was cancelled and cannot be prepared. CompleteCatalogItemSave with 7 on a pending save that was never prepared currently says "different reference number". With the split checks it says there is no saved confirmation number to confirm. A prepared save holding 7 completed with 8 still gets the original "different reference number" text.

Tests should cover each branch by message. For Prepare: zero, completed, cancelled, and mismatch. For Complete: cancelled, unprepared, and mismatch. For Cancel: completed and queued. They should also check that the stored row is unchanged after every refusal, since the delegate throws before ChangeCatalogItemSave writes anything.

@@ -151,21 +151,36 @@
     public void PrepareCatalogItemSave(Guid id, int assignedId) =>
         ChangeCatalogItemSave(id, previous =>
         {
-            if (previous.Completed || previous.Cancelled || assignedId <= 0 ||
-                previous.AssignedId is int saved && saved != assignedId)
+            if (assignedId <= 0)
+                throw new SaleConflictException(
+                    "The catalog confirmation number must be greater than zero.");
+            if (previous.Completed)
+                throw new SaleConflictException(
+                    "The catalog operation is already confirmed and cannot be prepared again.");
+            if (previous.Cancelled)
+                throw new SaleConflictException(
+                    "The catalog operation was cancelled and cannot be prepared.");
+            if (previous.AssignedId is int saved && saved != assignedId)
                 throw new SaleConflictException(
                     "The catalog operation has a different saved confirmation number.");
             return previous with { AssignedId = assignedId };
         });
 
     /// <summary>
-    /// Needs an earlier Prepare with the same number; a null AssignedId never equals an int. A
-    /// repeated completion with that number succeeds, because Completed itself is not checked.
+    /// Needs an earlier Prepare with the same number; a save without one is refused with its own
+    /// message. A repeated completion with that number succeeds, because Completed itself is not
+    /// checked.
     /// </summary>
     public void CompleteCatalogItemSave(Guid id, int assignedId) =>
         ChangeCatalogItemSave(id, previous =>
         {
-            if (previous.Cancelled || previous.AssignedId != assignedId)
+            if (previous.Cancelled)
+                throw new SaleConflictException(
+                    "The catalog operation was cancelled and cannot be confirmed.");
+            if (previous.AssignedId is null)
+                throw new SaleConflictException(
+                    "The catalog operation has no saved confirmation number to confirm.");
+            if (previous.AssignedId != assignedId)
                 throw new SaleConflictException(
                     "The catalog confirmation has a different reference number.");
             return previous with { Completed = true };
@@ -178,9 +193,12 @@
     public void CancelCatalogItemSave(Guid id) =>
         ChangeCatalogItemSave(id, previous =>
         {
-            if (previous.Completed || previous.Queued)
-                throw new SaleConflictException(
-                    "The catalog save is confirmed or queued for delivery and cannot be cancelled here.");
+            if (previous.Completed)
+                throw new SaleConflictException(
+                    "The catalog save is already confirmed and cannot be cancelled.");
+            if (previous.Queued)
+                throw new SaleConflictException(
+                    "The catalog save is queued for delivery and cannot be cancelled here.");
             return previous with { Cancelled = true };
         });
 
